The remoting host can only publish the ESC server object over a TCP channel on the configured reset port. Clients running on the same machine also have to go through TCP, although a local IPC (named pipe) channel would be simpler and would not need a network port. The IPC namespace is already imported but never used.

Please add an opt-in way to publish the same server object over a local IPC channel as well, with a configurable port name. Expose the address local clients should use. TCP behaviour must stay exactly as it is, and IPC stays off unless it is switched on.

Today `Open()` builds a `TcpChannel` on `escFuncProxy.EscResetPort` and registers it with `ChannelServices`. If that throws, it traces the exception and returns. Otherwise it registers `EscFuncProxy` as a singleton well-known type under the literal `"CaldaNix.IEscFuncProxy"`. `Close()` unregisters the TCP channel and clears the field. That is the only transport. The `System.Runtime.Remoting.Channels.Ipc` using sits at the top of the file, but nothing uses it, so a process on the same machine can only reach the server through TCP.

A well-known type registration is not tied to one channel. Once `RegisterWellKnownServiceType` has run, any registered server channel can dispatch calls to that object URI. So offering IPC only needs a second channel registered next to the TCP one. The service registration itself does not change. Both channels will serve the same singleton, which matters because `EscFuncProxy` holds shared state such as `ResetExecuted` and `TableSize`.

I want this to be strictly opt-in. The other side of the reset handshake, `EscResetRequest` and `EscResetDelegate`, calls `Activator.GetObject` with a `serverselector`. That is probably a `tcp://` URL built from the reset master and port. Nothing about that URL may change, so the TCP path keeps its port, its order and its early return on failure. I add a `bool IpcEnabled`, default false, and a `string IpcPortName`. The port name defaults to a constant `DefaultIpcPortName` with the value "EscRemoting". With the defaults, `Open()` does exactly what it does now.

To keep the object URI in one place, I introduce the public constant `ObjectUri` holding the same string the registration uses now. `RegisterWellKnownServiceType` will use that constant. A read-only `IpcUrl` property builds the local address from it: `"ipc://" + ipcPortName + "/" + ObjectUri`. With the default name that gives "ipc://EscRemoting/" followed by the existing object URI, which a local client can pass straight to `Activator.GetObject`. I leave `EscFuncProxy` alone. Its own URL building is outside this task, and the value of `ObjectUri` does not change.

In `Open()`, the IPC channel is created and registered after the TCP registration succeeded and before the well-known type is registered. If TCP registration fails, the existing early return still applies and no IPC channel is attempted. I accept that: the host is either fully up on TCP, optionally plus IPC, or not up at all. An IPC failure, for example a pipe name already in use, is different. It must not stop the TCP service, because remote nodes depend on that. So the IPC block has its own try/catch. It traces in the same style as the TCP block, with a distinguishable message, and then execution continues to the service registration.

One subtlety in that catch: the `IpcChannel(string)` constructor already creates the server side and starts listening. If the constructor succeeds but `RegisterChannel` throws, the channel object would keep its pipe open. In that case I call `StopListening(null)` before dropping the reference. I set `ipcChannel` back to null so that `Close()` never tries to unregister a channel that was never registered.

The IPC block only runs when `ipcEnabled && ipcChannel == null`. Calling `Open()` again while IPC is up therefore does not build a second channel on the same pipe name. The TCP side keeps its current behaviour on a second call: `RegisterChannel` throws, the exception is traced, and the method returns.

`Close()` unregisters the IPC channel first when it exists and clears the field, then handles TCP exactly as before. The order is not critical, but tearing down the optional local channel first mirrors the setup in reverse.

Changing `IpcEnabled` or `IpcPortName` while the IPC channel is open would leave `IpcUrl` describing a pipe that does not exist. Both setters therefore throw `InvalidOperationException` while `ipcChannel` is non-null. The caller has to `Close()`, reconfigure and `Open()` again. `IpcPortName` also rejects null and blank names with an `ArgumentException`, because the channel cannot be created with them and `IpcUrl` would be malformed. A read-only `IpcOpen` property tells callers whether the local channel actually came up. This is needed because a failed IPC registration only shows up in the trace.

I considered the alternative the code hints at: replacing the TCP channel with IPC behind a switch. That breaks the cross-machine reset handshake, which `EscResetRequest` and `EscResetDelegate` rely on, so running both side by side is the only option that keeps every existing caller working. I also avoid naming the IPC channel explicitly. `TcpChannel` and `IpcChannel` default to the channel names "tcp" and "ipc", so both can be registered at once without a name clash.

The class summary currently says nothing useful. I update it to state that the server is published over TCP and optionally over a local IPC channel. I also give `Open()` a summary that records the failure behaviour described above, so nobody later assumes an IPC problem aborts the whole host.

Two examples. With no configuration, `Open()` registers TCP on `EscResetPort` and then the singleton under `ObjectUri`, and `IpcOpen` is false, exactly as today. With `IpcEnabled = true` and the default port name, the same TCP setup happens plus an IPC channel on pipe "EscRemoting", `IpcOpen` becomes true and `IpcUrl` points there. If that pipe is already taken, the trace gets an "Exception @ EscRemoting.Open() IPC" line, `IpcOpen` stays false, and TCP clients are unaffected.

A test should pin down several things. With the defaults, no IPC channel is registered. With IPC enabled, a local `Activator.GetObject(typeof(IEscFuncProxy), IpcUrl)` reaches the same singleton as TCP. A pipe-name collision leaves TCP working. The setters throw while open and work again after `Close()`. After `Close()`, `IpcOpen` is false, and a further `Open()` can register the IPC channel again.

@@ -35,12 +35,27 @@
 
 
 	/// <summary>
-	/// Zusammenfassung für EscRemoting
+	/// Veröffentlicht den EscFuncProxy-Server über einen TCP-Kanal und
+	/// optional zusätzlich über einen lokalen IPC-Kanal (Named Pipe)
 	/// </summary>
     public class EscRemoting : System.ComponentModel.Component
     {
 
         private TcpChannel tcpChannel;
+        private IpcChannel ipcChannel;
+
+        /// <summary>
+        /// URI, unter der das Server-Objekt veröffentlicht wird
+        /// </summary>
+        public const string ObjectUri = "CaldaNix.IEscFuncProxy";
+
+        /// <summary>
+        /// Standardname des IPC-Ports für lokale Clients
+        /// </summary>
+        public const string DefaultIpcPortName = "EscRemoting";
+
+        private bool ipcEnabled = false;
+        private string ipcPortName = DefaultIpcPortName;
 
 		public EscRemoting(System.ComponentModel.IContainer container)
 		{
@@ -66,6 +81,47 @@
 		// Komponenten-Designervariable
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Server zusätzlich über einen lokalen IPC-Kanal anbieten (Standard: aus).
+        /// Nur bei geschlossenem IPC-Kanal änderbar, wirkt beim nächsten Open().
+        /// </summary>
+        public bool IpcEnabled
+        {
+            get { return ipcEnabled; }
+            set
+            {
+                if ( ipcChannel != null )
+                { throw new InvalidOperationException( "IPC channel is open, call Close() first" ); }
+                ipcEnabled = value;
+            }
+        }
+
+        public string IpcPortName
+        {
+            get { return ipcPortName; }
+            set
+            {
+                if ( ipcChannel != null )
+                { throw new InvalidOperationException( "IPC channel is open, call Close() first" ); }
+                if ( value == null || value.Trim().Length == 0 )
+                { throw new ArgumentException( "IPC port name must not be empty", "value" ); }
+                ipcPortName = value;
+            }
+        }
+
+        /// <summary>
+        /// Adresse, über die lokale Clients den Server per IPC erreichen
+        /// </summary>
+        public string IpcUrl
+        {
+            get { return "ipc://" + ipcPortName + "/" + ObjectUri; }
+        }
+
+        public bool IpcOpen
+        {
+            get { return ipcChannel != null; }
+        }
+
 		#region Komponenten-Designer generierter Code
 		/// <summary>
 		/// Erforderliche Methode für die Designerunterstützung. 
@@ -77,6 +133,10 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Registriert den TCP-Kanal und, falls IpcEnabled, den IPC-Kanal.
+        /// Ein Fehler beim IPC-Kanal wird protokolliert, TCP bleibt aktiv.
+        /// </summary>
         public void Open()
         {
             if ( tcpChannel == null )
@@ -91,13 +151,35 @@
                 return;
             }
 
+            if ( ipcEnabled && ipcChannel == null )
+            {
+                try
+                {
+                    ipcChannel = new IpcChannel( ipcPortName );
+                    ChannelServices.RegisterChannel( ipcChannel );
+                }
+                catch (Exception ex)
+                {
+                    // TCP bleibt verfügbar, nur der lokale Zugang fehlt
+                    System.Diagnostics.Trace.WriteLine("Exception @ EscRemoting.Open() IPC : " + ex.ToString(), System.Diagnostics.TraceLevel.Error.ToString());
+                    if ( ipcChannel != null )
+                    { ipcChannel.StopListening( null ); }
+                    ipcChannel = null;
+                }
+            }
+
             RemotingConfiguration.RegisterWellKnownServiceType ( 
-					typeof( EscFuncProxy ),  "CaldaNix.IEscFuncProxy",
+					typeof( EscFuncProxy ),  ObjectUri,
 						WellKnownObjectMode.Singleton );
         }
 
         public virtual void Close()
         {
+            if ( ipcChannel != null )
+            {
+                ChannelServices.UnregisterChannel( ipcChannel );
+                ipcChannel = null;
+            }
             if ( tcpChannel != null )
             {
                 ChannelServices.UnregisterChannel( tcpChannel );
